StartWorker returns true as soon as the listener thread has been launched, although the form is only created later on that thread. A caller that goes straight on to RefreshState can hit a null form, and WaitForChange on a form that has not started yet returns false, just as if nothing had been copied. Callers should be able to ask StartWorker to wait, up to a time limit they choose, until the listener form has started. It should return false if that does not happen in time, leaving the thread running. Calls without a limit must behave as they do today.

StartWorker sets the apartment state, calls Start on m_clicker and returns true. That result only says that a thread was launched. The form itself is built in RunListenerForm, on the new thread, and m_form stays unassigned until that line has run. The header comment states the consequence: the form must exist before RefreshState or WaitForChange is called. Nothing in StartWorker helps a caller to meet that condition, so the caller has to guess a delay.

Two things go wrong when the guess is too short. RefreshState calls m_form.GetClipboardUpdates() without a check, so on a first start it throws a NullReferenceException while m_form is still null. WaitForChange has a quieter failure. If the form exists but its Started is still false, the method returns false before its first wait. The caller reads that as "no clipboard change" and cannot tell it from a real absence of one. The second case is worse in practice, because it looks like a valid answer.

The wait belongs in StartWorker, because that method owns the thread and already reports success as a bool. I want an optional msReadyTimeout parameter with a default of 0, which means no wait. The converter creates its worker with the parameterless ClipboardDialogWorker constructor, and that stays as it is. Any source call to StartWorker without arguments still compiles and still returns right after the launch.

The code suggests a few alternatives. Null checks in RefreshState and WaitForChange would remove the exception, but they would turn it into a silent non-answer, which is the very confusion I want to avoid. Making StartWorker always wait would delay existing callers and could give them a false they do not get today. Building the form on the calling thread is no option either, because the modal loop and the STA setting belong to the worker thread.

Readiness has two stages. First m_form has to be assigned by the new thread, and then Started has to become true. Waiting only for the assignment would fix RefreshState but leave WaitForChange returning false early. I therefore define "ready" by the same Started member that WaitForChange tests. That way the two methods cannot disagree about what a started listener is.

For the first stage I use a ManualResetEvent that RunListenerForm sets directly after assigning m_form. Looking at m_form for null would not be enough. If StartWorker is called a second time, m_form still refers to the form of the earlier thread, and its Started may well still be true. A new event for each launch, handed over as the thread argument, ties the wait to the right thread. RunListenerForm receives an empty object array today and does nothing with it, so the argument slot is free to use. I do not dispose the event, because after a timeout the worker may still call Set on it, and that would throw on the worker thread.

For the second stage I have only Started to look at, and I do not want to rely on how the form raises its own events, so I poll. Calling m_clicker.Join with 10 ms serves as the pause between two checks. It also returns true if the listener thread has ended, for example because the form was closed at once, and then there is no point in waiting for the rest of the limit. One Stopwatch covers both stages, so the limit applies to the whole wait, apart from a possible overshoot of roughly one poll interval.

Take a first start where the form needs 80 ms to be created and another 40 ms to report Started. Today StartWorker returns true almost immediately, and a RefreshState call 10 ms later throws. With msReadyTimeout set to 2000, StartWorker returns true after about 120 to 130 ms, and RefreshState then finds a form. With msReadyTimeout set to 100, the event is set at 80 ms, Started is still false when the limit passes, and the result is false after roughly 100 to 110 ms. With 0 or a negative value, the wait is skipped and the result is true, as today.

A timeout does not stop the thread. StopWorker does nothing while m_form is null, so an automatic stop inside StartWorker would be unreliable exactly when the form is slow to appear. I prefer to say in the parameter documentation that the thread keeps running and that the caller can stop the form once it exists. The false result therefore gains a second meaning, but only for callers who ask for the wait. The header comment also has to mention the new possibility.

A test should pin down that StartWorker without arguments returns true without waiting for the form. It should also check that, after a true result with a generous limit, RefreshState does not throw on a null form. A second start on the same worker is worth covering too, since that is where a stale m_form could give a false "ready". How exactly Started changes inside the form still has to be checked, in particular whether it is set only once the form really listens.

@@ -4,7 +4,8 @@
  * WaitForChange blocks until the form signals, then reports whether the count grew past that
  * baseline. The Contains and TrySave methods query or dump clipboard data directly. m_form is
  * assigned on the worker thread, so the form must exist before RefreshState or WaitForChange is
- * called; only StopWorker checks it for null.
+ * called. StartWorker waits for that when it is given a ready timeout; without one the caller has
+ * to allow the time itself. Only StopWorker checks m_form for null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,21 @@
         {
         }
 
-        public bool StartWorker()
+        /// <summary>
+        /// Launches the listener form on a new STA thread.
+        /// </summary>
+        /// <param name="msReadyTimeout">
+        /// How long to wait, in milliseconds, until the form reports Started, so that RefreshState
+        /// and WaitForChange can be called right away. With 0 or less the method returns as soon
+        /// as the thread has been launched.
+        /// </param>
+        /// <returns>
+        /// False if the thread could not be launched, or if a wait was asked for and the form did
+        /// not report Started in time. After a timeout the thread keeps running and the form may
+        /// still appear; StopWorker has an effect only once the form exists.
+        /// </returns>
+        public bool StartWorker(
+            int msReadyTimeout = 0)
         {
             try
             {
@@ -37,7 +52,12 @@
                 // The form's modal loop runs on this thread, so the apartment state has to be set
                 // to STA before Start.
                 m_clicker.SetApartmentState(ApartmentState.STA);
-                m_clicker.Start(new object[] { });
+                // One event per launch, so that a second StartWorker does not take the form of an
+                // earlier thread for its own.
+                ManualResetEvent formCreated = new ManualResetEvent(false);
+                m_clicker.Start(formCreated);
+                if (msReadyTimeout > 0)
+                    return WaitForStarted(formCreated, msReadyTimeout);
                 return true;
             }
             catch { }
@@ -47,6 +67,28 @@
         public void StopWorker()
         {
             if (m_form != null) m_form.StopClipboardListening();
+        }
+
+        /// <summary>
+        /// Blocks until the form of the thread just launched reports Started. Returns false when
+        /// the time runs out or the thread ends first.
+        /// </summary>
+        private bool WaitForStarted(
+            ManualResetEvent formCreated,
+            int msTimeout)
+        {
+            const int msPoll = 10;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            // Until the event is set, m_form is null or still belongs to an earlier thread.
+            if (!formCreated.WaitOne(msTimeout)) return false;
+            while (!m_form.Started)
+            {
+                if (elapsed.ElapsedMilliseconds >= msTimeout) return false;
+                // Join is the pause between two checks and also tells when the listener thread
+                // has ended, after which there is nothing left to wait for.
+                if (m_clicker.Join(msPoll)) return false;
+            }
+            return true;
         }
 
         internal void RefreshState()
@@ -59,6 +101,8 @@
             int msTimeout = 50,
             int loops = 100)
         {
+            // A form that has not started yet looks like "no change" to the caller; the ready
+            // timeout of StartWorker avoids that.
             if (!m_form.Started) return false;
             // With the defaults this waits at most 100 × 50 ms, about 5 seconds, and the first
             // signal ends the wait whether or not the count grew.
@@ -133,6 +177,8 @@
         private void RunListenerForm(object arg)
         {
             m_form = new ClipboardListenerForm();
+            // Set this only after the assignment, because WaitForStarted reads m_form next.
+            ((ManualResetEvent)arg).Set();
             DialogResult dialogResult = m_form.ShowDialog();
         }
     }
